A parameter slider accepts every integer today, so a parameter that only makes sense in increments, such as multiples of 5, can still end up at 7, and that value is both stored and announced to listeners. Let each slider be given a spacing for its parameter. An assigned value should settle on the nearest multiple, with halves going away from zero, and listeners should receive the settled value. Changing the spacing should bring the current value into line and notify listeners if it moves. A spacing below 1 should be rejected. Sliders without a spacing must behave as they do now.

The `ParameterValue` setter stores whatever integer it receives in `value1` and, if anyone subscribes to `ValueChanged`, raises the event with `ParameterID` and the same number. Nothing in between asks whether the number is one that the parameter can sensibly take. The starting value is no different: it is the slider position cast to `int`, so any whole number can come out of it.

That matters because of where the value ends up. The measurement feedback control reads `ParameterValue` and `ParameterID` and formats them into an assignment of the form `meas1.MeasureGeom.User{0}={1}`. If a parameter is meant to move in fives and the control holds 7, then 7 goes into that text. The listener could round for itself, but the control would still hold 7, and every reader of `ParameterValue` would have to repeat the same rounding. The rule therefore belongs where the value is stored.

I add a public `ParameterStep` property, backed by a field that starts at 1, and a private `SnapToStep` method that both the setter and the initialization handler use. A step of 1 returns the number untouched, so a control whose step nobody sets stores and announces what it does now. The event is still raised on every assignment, even when the stored value does not change. I leave that alone, because a listener may rely on it.

The other obvious route is to constrain `manipulateSlider` itself so that its thumb only stops at certain positions. That would not cover the need, because `ParameterValue` is a public property and any code can assign 7 to it without touching the slider. Rounding in the setter catches every assignment, whatever its source. The consequence is that the thumb may rest slightly away from the stored value. The setter does not move the thumb today either, so I keep this change to the stored number.

The event argument needs care. At present it is built from the incoming `value`, which equals `value1` only because the setter has just copied it. Once the stored number can differ from the incoming one, passing `value` would tell listeners 7 while the property returns 5. So the argument has to come from `value1`, and the event and the property then agree.

With a step of 5, assigning 7 leaves a remainder of 2. Twice that is 4, which is less than 5, so the control stores 5 and raises the event with 5. Under the present lines the same assignment stores and announces 7. Assigning 8 leaves a remainder of 3, and twice that is 6, so the result is 10 where it is 8 today. With the default step both numbers pass through as 7 and 8.

Halves and negative numbers need a fixed rule. With a step of 4, the value 6 lies exactly between 4 and 8, and I send it to 8. The remainder operator in C# takes the sign of the left operand, so -6 gives -2, and subtracting that yields -4, the multiple nearer to zero. Adding the step in the direction of the sign then gives -8. Positive and negative parameters are treated symmetrically, which is easier to explain than a rule that always rounds upwards.

Near the ends of the `int` range, rounding away from zero can leave the range. With a step of 10, `int.MaxValue` is 2147483647 and its nearest multiple would be 2147483650, which does not fit. I do the arithmetic in `long` and fall back to the multiple on the zero side, here 2147483640. Nobody is likely to use a parameter that large, but an unchecked cast would turn it into a large negative number without any warning.

Setting the step also has to deal with the value already held. The slider position has probably been read before a caller can set the step, so the control may hold 7 when the step becomes 5. Leaving 7 there until the next assignment would defeat the purpose. The `ParameterStep` setter therefore assigns the snapped number through `ParameterValue`, so listeners hear about the move, and does nothing further when the value already fits. The feedback control sets the name and ID before it attaches its handlers, and a step set alongside them would move the value without raising anything.

A step of zero would make the remainder operation throw a `DivideByZeroException` inside the `ParameterStep` setter itself, after the zero had been stored, and a negative step has no useful meaning. The setter rejects both with an `ArgumentOutOfRangeException` before storing anything, so the previous step stays in force. The initialization handler goes through the same rounding, so the result is right even if a step is already in place when the handler runs.

Tests should pin the default first: assigning 7 stores 7 and raises one event carrying 7. With a step of 5, they should check 7, 8 and -8 against 5, 10 and -10, and compare the event's value with the property each time. They should also cover the half case with a step of 4, the `int.MaxValue` case, a step change from a held 7 that raises one event, a step change from a held 10 that raises none, and the rejection of 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named integer parameter next to a slider. The stored value is taken from the slider
  * position once, when the control initializes. After that it changes only through ParameterValue,
- * whose setter raises ValueChanged with ParameterID and the new value. UpdateCodeFromSlider raises
- * Click so a listener can react to the button.
+ * whose setter raises ValueChanged with ParameterID and the stored value. ParameterStep spaces the
+ * values that can be stored: anything between two steps moves to the nearest one, and 1, the
+ * default, keeps every integer. UpdateCodeFromSlider raises Click so a listener can react to the
+ * button.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,9 @@
     public partial class ParameterSliderControl : ExtendedUserControl
     {
         private int value1;
+
+        // Distance between two neighbouring values that can be stored; 1 accepts every integer.
+        private int parameterStep = 1;
 
         public ParameterSliderControl()
         {
@@ -33,8 +38,8 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            // The cast drops any fraction, so a slider standing at 7.9 stores 7.
-            value1 = (int)manipulateSlider.Value;
+            // The cast drops any fraction, so with a step of 1 a slider standing at 7.9 stores 7.
+            value1 = SnapToStep((int)manipulateSlider.Value);
         }
 
         public void UpdateCodeFromSlider()
@@ -53,13 +58,41 @@
             }
             set
             {
-                value1 = value;
+                value1 = SnapToStep(value);
                 // Raised on every assignment, even when the value is unchanged; with no
-                // subscribers the set only stores the value.
+                // subscribers the set only stores the value. Listeners get the stored value,
+                // which can differ from the assigned one.
                 if (ValueChanged != null)
                 {
-                    ValueChanged(this, new ParameterSliderEventArgs(this.ParameterID, value));
+                    ValueChanged(this, new ParameterSliderEventArgs(this.ParameterID, value1));
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// ParameterValue is always a multiple of this step. Setting a step that the current value
+        /// does not fit moves the value to the nearest multiple and raises ValueChanged.
+        /// </summary>
+        public int ParameterStep
+        {
+            get
+            {
+                return parameterStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step must be 1 or greater.");
+                }
+
+                parameterStep = value;
+
+                int snapped = SnapToStep(value1);
+                if (snapped != value1)
+                {
+                    ParameterValue = snapped;
                 }
             }
         }
@@ -96,5 +129,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the multiple of the step nearest to the candidate; halves go away from zero.
+        /// </summary>
+        private int SnapToStep(int candidate)
+        {
+            // The remainder has the sign of the candidate, so this is the multiple on the zero side.
+            long remainder = candidate % parameterStep;
+            long towardZero = candidate - remainder;
+            if (Math.Abs(remainder) * 2 < parameterStep)
+            {
+                return (int)towardZero;
+            }
+
+            long awayFromZero = towardZero + Math.Sign(remainder) * (long)parameterStep;
+            // Close to the limits of int the farther multiple may not fit.
+            if (awayFromZero > int.MaxValue || awayFromZero < int.MinValue)
+            {
+                return (int)towardZero;
+            }
+            return (int)awayFromZero;
+        }
     }
 }
